The floor patterns for tiles with an open joint, namely gachtheque, the six HL patterns, inax40x235, inax45x95 and inax45x145, are typed out as rows of raw numbers. Steps, gaps and half-tile shifts all follow from tile height, tile width and joint, but those three sizes are never stated, so a wrong figure is hard to spot and a new size means working out every row again. We want each of these ten patterns described by its three sizes alone. Names, order, material numbers and the drawn hatches must stay exactly as they are.

The Floor table holds each pattern as a list of rows, and every row mixes an angle, a base point, two offsets and the dashes. For the ten patterns with an open joint in question, nearly every figure is a result rather than a choice. The real choices are the tile height, the tile width and the joint, and none of the three is written down as such.

The cost shows when someone wants a small variation. HL30x30alt has eight rows. Changing its joint from 15 to 20 means moving 630 to 640, 157.5 to 160, 315 to 320, 615 to 620, 457.5 to 460, -15 to -20 and -330 to -340, each in every row where it occurs. That is twenty-four entries for one decision, and missing one gives a hatch whose edges no longer line up, with nothing to complain at build time.

Looking at the rows side by side, the ten patterns fall into two shapes. Six are a plain grid: gachtheque, HL30x30, HL40x40, inax40x235, inax45x95 and inax45x145. Each has two horizontal rows for the bottom and top edges and two vertical rows for the sides. The other four, the HL patterns ending in alt, have two courses, with the second shifted by half a tile and one joint.

So I want two small builders, Jointed for the grid and Staggered for the shifted courses, each taking the name, height, width and joint and returning an ordinary Pat. The table entry then reads as one line that states the tile. I put height before width because the pattern names already do: inax40x235 has horizontal dashes of 235 and vertical dashes of 40, and HL30x60alt is 300 high and 600 wide.

For the grid, the step upward is the height plus the joint and the step sideways is the width plus the joint. With gachtheque the present rows say 17 and 207, dashes of 205 and 15, and a gap of -2. With height 15, width 205 and joint 2, the builder gives 15 + 2 = 17 and 205 + 2 = 207, the same dashes and the same gap, with the second edges based at 15 and 205. The four rows come out in the same order with the same values.

The shifted layout needs a little more care. A vertical edge exists only in its own course, so along that line there is one tile height of dash and then a gap covering the other course and two joints. The full period is twice the height plus joint, so the gap is the height minus that period, already negative as the dash list wants it. Horizontal edges repeat every two courses as well, which is why their offset is doubled.

HL30x60alt is the best check because its two sides differ. Today it has 630 between horizontal repeats, 307.5 as the shift, 615 as both the top of the second course and the sideways step, 907.5 for the last vertical edge and -330 for the gap. From 300, 600 and 15 I get 2 × 315 = 630, 615 / 2 = 307.5, 315 + 300 = 615, 600 + 15 = 615, 307.5 + 600 = 907.5 and 300 - 630 = -330. Everything matches, including the two meanings of 615 that the raw rows do not tell apart.

HL60x60alt deserves a separate look because its joint is 20 and not 15. Its rows use 1240, 310, 620, 1220, 910 and -640, which are exactly what 600, 600 and 20 produce. If I assumed one joint for the whole HL family that pattern would change quietly, so the joint stays an explicit argument at every entry.

I considered deriving the sizes from the pattern name, since the digits are there. That does not work as a rule: gachtheque has no digits at all, the joint is never in the name, and the HL names are in tens while the inax names use the row units directly. Passing the sizes is longer by a few characters and leaves nothing to interpret.

I also considered one builder with a flag for the shift. The two layouts differ in row count, in the horizontal offset and in the vertical gap, so a shared body would be mostly conditionals. Two short methods that each show the finished rows are easier to compare with the column layout, and they keep the row order obvious.

Not every pattern with gaps fits. The rows just before inax40x235 start their vertical dashes with a gap, -26 followed by 20, and are based at points such as 35.7 and 32.7. Forcing them through the shifted builder would move the drawing or alter the row data, so that pattern keeps its written rows. The aim is identical hatches, not the largest possible number of entries converted.

Material numbers depend on the position in Floor, and HatchDialog presents them to users as M codes, while PatternLib looks patterns up by name. Each entry therefore stays in its present slot with its present name, and Floor remains a public array of Pat, so Count and every index still mean what they mean now. The builders are private, as nothing outside needs them.

There are two technical points to confirm. Floor is filled during static initialisation, so the builders must not read other static fields that might not be set yet; they use only their arguments. Results must also be equal and not merely close: every value here is a whole number or a half, so the sums and the halving are exact in double. Each call creates fresh arrays, so no two patterns share a row. The builders are meant for a joint above zero, and all ten entries have one.

A test should pin the full rows of all ten patterns against literal numbers, compared with exact equality, because recomputing the expected values with the same formulas would prove nothing. HL30x60alt guards against swapped height and width, HL60x60alt guards the joint, and gachtheque covers the grid. It should also check that the names keep their order in Floor. The comments at the top and on Floor should say that some entries are built from sizes, so the next person adding a tile knows which form to reach for.

@@ -5,6 +5,8 @@
  * a material number into a pattern name or a Vietnamese display label, with tile sizes read from
  * the digits in the pattern name. DefaultAngle resets the hatch angle when the user moves between
  * the two groups, and Apply writes the chosen pattern onto a Hatch, rotated about a given origin.
+ * Floor entries written with Jointed or Staggered get their rows from the tile height, width and
+ * joint; the other entries list their rows directly.
  */
 using System;
 using System.Linq;
@@ -50,17 +52,12 @@
 
     /// <summary>
     /// Entry i is material number 7 + i, so inserting or reordering entries shifts the material
-    /// number of every later pattern.
+    /// number of every later pattern. Jointed and Staggered take the tile height before the width,
+    /// in the same units as the rows: "HL30x60alt" is 300 high and 600 wide with a joint of 15.
     /// </summary>
     public static readonly Pat[] Floor =
     {
-        new Pat("gachtheque", new[]
-        {
-            new double[] { 0, 0, 0, 0, 17, 205, -2 },
-            new double[] { 0, 0, 15, 0, 17, 205, -2 },
-            new double[] { 90, 0, 0, 0, 207, 15, -2 },
-            new double[] { 90, 205, 0, 0, 207, 15, -2 },
-        }),
+        Jointed("gachtheque", 15, 205, 2),
         new Pat("30", new[]
         {
             new double[] { 0, 0, 0, 0, 300, 300, 0 },
@@ -150,64 +147,12 @@
             new double[] { 0, 0, 0, 1080, -120, 720, -480 },
             new double[] { 90, 120, 0, 1080, 120, 720, -480 },
         }),
-        new Pat("HL30x30", new[]
-        {
-            new double[] { 0, 0, 0, 0, 315, 300, -15 },
-            new double[] { 0, 0, 300, 0, 315, 300, -15 },
-            new double[] { 90, 0, 0, 0, 315, 300, -15 },
-            new double[] { 90, 300, 0, 0, 315, 300, -15 },
-        }),
-        new Pat("HL30x30alt", new[]
-        {
-            new double[] { 0, 0, 0, 0, 630, 300, -15 },
-            new double[] { 0, 0, 300, 0, 630, 300, -15 },
-            new double[] { 0, 157.5, 315, 0, 630, 300, -15 },
-            new double[] { 0, 157.5, 615, 0, 630, 300, -15 },
-            new double[] { 90, 0, 0, 0, 315, 300, -330 },
-            new double[] { 90, 300, 0, 0, 315, 300, -330 },
-            new double[] { 90, 157.5, 315, 0, 315, 300, -330 },
-            new double[] { 90, 457.5, 315, 0, 315, 300, -330 },
-        }),
-        new Pat("HL30x60alt", new[]
-        {
-            new double[] { 0, 0, 0, 0, 630, 600, -15 },
-            new double[] { 0, 0, 300, 0, 630, 600, -15 },
-            new double[] { 0, 307.5, 315, 0, 630, 600, -15 },
-            new double[] { 0, 307.5, 615, 0, 630, 600, -15 },
-            new double[] { 90, 0, 0, 0, 615, 300, -330 },
-            new double[] { 90, 600, 0, 0, 615, 300, -330 },
-            new double[] { 90, 307.5, 315, 0, 615, 300, -330 },
-            new double[] { 90, 907.5, 315, 0, 615, 300, -330 },
-        }),
-        new Pat("HL40x40", new[]
-        {
-            new double[] { 0, 0, 0, 0, 415, 400, -15 },
-            new double[] { 0, 0, 400, 0, 415, 400, -15 },
-            new double[] { 90, 0, 0, 0, 415, 400, -15 },
-            new double[] { 90, 400, 0, 0, 415, 400, -15 },
-        }),
-        new Pat("HL40x40alt", new[]
-        {
-            new double[] { 0, 0, 0, 0, 830, 400, -15 },
-            new double[] { 0, 0, 400, 0, 830, 400, -15 },
-            new double[] { 0, 207.5, 415, 0, 830, 400, -15 },
-            new double[] { 0, 207.5, 815, 0, 830, 400, -15 },
-            new double[] { 90, 0, 0, 0, 415, 400, -430 },
-            new double[] { 90, 400, 0, 0, 415, 400, -430 },
-            new double[] { 90, 207.5, 415, 0, 415, 400, -430 },
-            new double[] { 90, 607.5, 415, 0, 415, 400, -430 },
-        }),
-        new Pat("HL60x60alt", new[]
-        {
-            new double[] { 0, 0, 0, 0, 1240, 600, -20 },
-            new double[] { 0, 0, 600, 0, 1240, 600, -20 },
-            new double[] { 0, 310, 620, 0, 1240, 600, -20 },
-            new double[] { 0, 310, 1220, 0, 1240, 600, -20 },
-            new double[] { 90, 0, 0, 0, 620, 600, -640 },
-            new double[] { 90, 600, 0, 0, 620, 600, -640 },
-            new double[] { 90, 310, 620, 0, 620, 600, -640 },
-            new double[] { 90, 910, 620, 0, 620, 600, -640 },
-        }),
+        Jointed("HL30x30", 300, 300, 15),
+        Staggered("HL30x30alt", 300, 300, 15),
+        Staggered("HL30x60alt", 300, 600, 15),
+        Jointed("HL40x40", 400, 400, 15),
+        Staggered("HL40x40alt", 400, 400, 15),
+        Staggered("HL60x60alt", 600, 600, 20),
         new Pat("inax20x235", new[]
         {
             new double[] { 0, 0, 0, 0, 46, 235, -3 },
@@ -219,27 +164,9 @@
             new double[] { 90, 35.7, 23, 0, 238, -26, 20 },
             new double[] { 90, 32.7, 23, 0, 238, -26, 20 },
         }),
-        new Pat("inax40x235", new[]
-        {
-            new double[] { 0, 0, 0, 0, 43, 235, -3 },
-            new double[] { 0, 0, 40, 0, 43, 235, -3 },
-            new double[] { 90, 0, 0, 0, 238, 40, -3 },
-            new double[] { 90, 235, 0, 0, 238, 40, -3 },
-        }),
-        new Pat("inax45x95", new[]
-        {
-            new double[] { 0, 0, 0, 0, 48, 95, -3 },
-            new double[] { 0, 0, 45, 0, 48, 95, -3 },
-            new double[] { 90, 0, 0, 0, 98, 45, -3 },
-            new double[] { 90, 95, 0, 0, 98, 45, -3 },
-        }),
-        new Pat("inax45x145", new[]
-        {
-            new double[] { 0, 0, 0, 0, 48, 145, -3 },
-            new double[] { 0, 0, 45, 0, 48, 145, -3 },
-            new double[] { 90, 0, 0, 0, 148, 45, -3 },
-            new double[] { 90, 145, 0, 0, 148, 45, -3 },
-        }),
+        Jointed("inax40x235", 40, 235, 3),
+        Jointed("inax45x95", 45, 95, 3),
+        Jointed("inax45x145", 45, 145, 3),
         new Pat("lamgo1", new[]
         {
             new double[] { 0, 0, 0, 0, 40, 20000, 0 },
@@ -306,6 +233,45 @@
     /// per Floor pattern.
     /// </summary>
     public static int Count => 7 + Floor.Length;
+
+    /// <summary>
+    /// Tiles h high and w wide in a plain grid, with an open joint g between neighbours. Example:
+    /// h = 15, w = 205 and g = 2 repeat every 17 upward and every 207 sideways.
+    /// </summary>
+    static Pat Jointed(string n, double h, double w, double g)
+    {
+        // ph and pw are the steps from one tile to the next, upward and sideways.
+        double ph = h + g, pw = w + g;
+        return new Pat(n, new[]
+        {
+            new double[] { 0, 0, 0, 0, ph, w, -g },
+            new double[] { 0, 0, h, 0, ph, w, -g },
+            new double[] { 90, 0, 0, 0, pw, h, -g },
+            new double[] { 90, w, 0, 0, pw, h, -g },
+        });
+    }
+
+    /// <summary>
+    /// Same tiles and joint as Jointed, but every second course is shifted by half of w + g.
+    /// </summary>
+    static Pat Staggered(string n, double h, double w, double g)
+    {
+        double ph = h + g, pw = w + g, s = pw / 2;
+        // A vertical edge skips the other course and the joints on both sides of it. Example:
+        // h = 300 and g = 15 give 300 - 630 = -330.
+        double gap = h - 2 * ph;
+        return new Pat(n, new[]
+        {
+            new double[] { 0, 0, 0, 0, 2 * ph, w, -g },
+            new double[] { 0, 0, h, 0, 2 * ph, w, -g },
+            new double[] { 0, s, ph, 0, 2 * ph, w, -g },
+            new double[] { 0, s, ph + h, 0, 2 * ph, w, -g },
+            new double[] { 90, 0, 0, 0, pw, h, gap },
+            new double[] { 90, w, 0, 0, pw, h, gap },
+            new double[] { 90, s, ph, 0, pw, h, gap },
+            new double[] { 90, s + w, ph, 0, pw, h, gap },
+        });
+    }
 
     /// <summary>
     /// Keeps the user's angle when moving between two materials of the same group. When the group
